The location service test only looks at the latitude of each fix, so a fix with a wrong or missing longitude would still pass. It also ends once the service is stopped, so nothing shows that stopping and starting again brings fixes back, once each. Driver apps depend on both, so the test should cover full positions and a stop followed by a restart.

The handler in LocationService_ConnectsAndRaisesEachFix adds only e.Location.Latitude to a list of doubles, yet every location command the test runs supplies two coordinates. The longitude is sent in and then never looked at. The test also stops the service, sends one more fix, confirms that nothing arrives, and goes straight to the finally block. Whether the service can be started again after that is left open, although a driver going off and back on duty probably does exactly this.

The gap shows with the first command, "location 53.8 -1.55". Today a service that raised 53.8 with a longitude of 0 would put 53.8 in the list, and the comparison with 53.8 and 53.81 would pass. If each entry is a pair, the same fault gives (53.8, 0) against an expected (53.8, -1.55), and the test fails. A correct service gives (53.8, -1.55) and (53.81, -1.56), in that order. I prefer pairs to a second list of longitudes, because a pair ties each longitude to its own latitude and one comparison covers values, count and order. I am relying on Longitude being a double on the stand-in location, as Latitude is; that is probably so, but the build will confirm it.

For the restart I extend this test instead of writing a separate one. The state that matters is a service that has already run and been stopped, and the test has just reached it, with the static LocationChanged handler attached and its removal in finally already taken care of. A second test would repeat all that setup to get to the same point. Since the service is now started twice and stopped twice, I build the intent once and reuse it.

One edge case needs care. When the service connects again it may report the last known position, here 53.82 and -1.57 from the fix sent while it was stopped. I have not established whether it does, and this test should not decide it either way. So I clear the recorded fixes after the restart has settled, and only then send 53.83 and -1.58. Exactly one pair must follow: an empty list means the restart did not reconnect, and two entries mean that something from the first run is still listening alongside the new one.

The existing checks keep their strength. The two fixes sent while the service runs must still arrive in order, and the one sent after the stop must still add nothing; both comparisons now include the longitude as well. The test currently finishes with the service stopped, and I want that to hold after the restart too, so it stops the service and settles once more at the end, leaving nothing running for whatever test comes next.

@@ -74,25 +74,41 @@
         [Fact]
         public void LocationService_ConnectsAndRaisesEachFix()
         {
-            var fixes = new List<double>();
-            EventHandler<GarvaTraLocationChangedEventArgs> handler = (s, e) => fixes.Add(e.Location.Latitude);
+            var service = new Android.Content.Intent(device.App, typeof(GarvaTraLocationService));
+            // Latitude and longitude are kept together, so a fix that loses or swaps one fails.
+            var fixes = new List<(double, double)>();
+            EventHandler<GarvaTraLocationChangedEventArgs> handler =
+                (s, e) => fixes.Add((e.Location.Latitude, e.Location.Longitude));
             // LocationChanged is static, so the handler is removed in finally; otherwise it would
             // keep collecting fixes in later tests.
             GarvaTraLocationService.LocationChanged += handler;
             try
             {
-                device.StartService(new Android.Content.Intent(device.App, typeof(GarvaTraLocationService)));
+                device.StartService(service);
                 device.Settle();
                 device.Run("location 53.8 -1.55");
                 device.Run("location 53.81 -1.56");
-                // Each fix raises one event, in order.
-                Assert.Equal(new[] { 53.8, 53.81 }, fixes);
+                // Each fix raises one event, in order, with both of its coordinates.
+                var whileRunning = new[] { (53.8, -1.55), (53.81, -1.56) };
+                Assert.Equal(whileRunning, fixes);
 
-                device.StopService(new Android.Content.Intent(device.App, typeof(GarvaTraLocationService)));
+                device.StopService(service);
                 device.Settle();
                 device.Run("location 53.82 -1.57");
                 // After StopService and Settle, a further fix raises nothing.
-                Assert.Equal(new[] { 53.8, 53.81 }, fixes);
+                Assert.Equal(whileRunning, fixes);
+
+                device.StartService(service);
+                device.Settle();
+                // Connecting again may report the last known position; only the next fix counts here.
+                fixes.Clear();
+                device.Run("location 53.83 -1.58");
+                // A restarted service raises the fix once, with nothing left over from the first run.
+                Assert.Equal(new[] { (53.83, -1.58) }, fixes);
+
+                // The service is left stopped for the next test.
+                device.StopService(service);
+                device.Settle();
             }
             finally
             {
